The activity panel only reads the player's activity value, source rows and progress target when it is opened. If the value changes while the panel is on screen, the number, bar and row states stay at the old figures, while chests redrawn after a claim already follow the new one, so the panel contradicts itself. Chests that stop being claimed also stay gray until the panel is reopened. An open panel should follow the current value in all its parts. Showing it again without closing it first must not duplicate the source rows.

The panel takes a snapshot when it opens. initPage fetches the sources and reward configs, creates one row per source with its completion state, writes ActiveValueLab, computes sliderPercent and finishes with refreshChest. Update only compares the bar with sliderPercent, so it never notices that the number behind that fraction has moved. Nothing in these lines brings the label, the target or the rows up to date after opening.

refreshChest is different. It asks the manager for the available chest ids and compares ActiveMgr.ActiveValue with each NeedValue at the moment it runs, and the header says it runs again after a successful claim. So one part of the panel works on the live value and the others on the value from opening time. That split is the cause of the problem, and it is most visible just after a claim.

Take a final reward need of 120 and a panel opened at 60. The label reads "60" and sliderPercent is 0.5. The value then rises to 96 while the panel stays open. Under the present lines the label still reads "60" and the target remains 0.5. If the player now claims some chest, refreshChest may light a chest that needs 80, next to a label that says 60. With the new lines, the next Update sees 96 against a displayed 60, the label becomes "96", the target becomes 0.8, and the chest states are worked out from the same 96.

I compare values in Update instead of waiting for a notification. There is an OnActiveValueChanged handler in the class, but relying on it means registering with whatever raises that event and unregistering at the right time, and I would have to check how that is done elsewhere. The comparison needs nothing new from the manager. It costs one integer check per frame, and the heavier refresh runs only when the two numbers differ.

The displayed number therefore needs a place of its own, and shownValue holds it. refreshValue reads the manager once, stores the result, and derives both the label and sliderPercent from it, so those two cannot disagree. I store it as an int because maxValue is an int and the division multiplies by 1f first, which probably means ActiveValue is integral as well. That type is worth confirming when this is compiled.

Opening and refreshing must stay distinct for the bar. On opening, the slider is set to 0 so that it animates up from empty, and that remains in initPage. A change while the panel is open only moves the target, so the bar eases from where it is towards the new fraction. Resetting it to 0 on every change would make a small gain look like a restart.

The rows are the awkward part, since a refresh must update them too. The present loop always calls NGUITools.AddChild for every source, so running initPage again would append a second set under Container. This is already a fault without any live refresh: two Show calls in a row with five sources leave ten rows, because only OnClose clears them. The same applies to a panel hidden through the static Hide and then shown again, provided the panel object survives hiding.

I considered deleting and rebuilding the rows at each refresh, as OnClose does with DeleteAllChild. If that helper uses the ordinary Unity Destroy, the old rows would live until the end of the frame and TextGrid.Reposition might count them. Rebuilding every row for one changed number is also wasteful. Keeping the created SourceDescripItem components in rowItems and filling them again is steadier. With five sources, a second Show finds five rows and creates none.

Reuse means calling Show on the same SourceDescripItem more than once, sometimes with a different completion flag. Since it takes that flag as an argument, it probably draws both states, but today it only ever runs on a fresh row, so I want to check that passing false after true really clears the completed look.

The number of sources could in principle differ between two openings without a close. If it grows, the creation loop starts at rowItems.Count and adds only what is missing. If it shrinks, refreshRows deactivates the surplus rows instead of indexing past the end of pSrcCfgs. In initPage, refreshRows runs before TextGrid.Reposition, so rows are still filled before the grid lays them out, as they are now.

refreshChest also has to stop leaning on initPage. At present it skips the highlight loop altogether when no chest is available, trusting the off state set at opening, and it only ever calls SetGray with true. That is sufficient for a single pass after opening, but not for a value that can move in either direction. Suppose a chest needs 40, is claimed at 96, and the value then drops to 0 with the panel open. Nothing in the present function could take the gray away.

The new version decides both states for every chest on each run. A chest is claimed when its need is met and HasGotChest says so, and it is lit when it is not claimed and its id is among the available ones. SetGray and ShowPartile both receive the result, so with the value at 0 the chest from that example gets SetGray(false). For a freshly opened panel the outcome matches today's, including that a claimed chest never keeps its highlight. The clearing loop in initPage then has no purpose and can go.

Two lifecycle details remain. Update may run before the first initPage has assigned ActiveMgr, so the comparison is skipped while it is null. OnClose must empty rowItems along with destroying the children, otherwise the next opening would try to fill dead objects. Should Update still run briefly after closing, refreshRows has nothing to walk through and creates no rows, because creation belongs to initPage alone.

RolesUI opens the panel with a plain Show() call, and an existing test opens it, expects "96" in ActiveValueLab and then clicks chest 1; both work as before. New tests should open at one value, change it, let a frame pass, and check the label, the row states and the chests. Others should call Show twice and count the children of Container, close and reopen to see one full set of rows, and lower the value to confirm that a gray chest returns to normal.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's activity value, one row per activity source with its completion state, and a
- * row of reward chests. Show opens the panel through UIManager, then initPage builds the rows and
- * chest states from ActiveValueManager. Update eases the progress bar toward the target fraction.
+ * row of reward chests. Show opens the panel through UIManager, then initPage creates the missing
+ * rows and fills rows, label, bar target and chests from ActiveValueManager. Update fills them
+ * again whenever the activity value differs from the displayed one, and eases the progress bar
+ * toward the target fraction.
  * A chest click does one of three things: previews the rewards, opens a claim dialog whose success
  * callback records the chest and re-runs refreshChest, or reports that the chest is already
- * claimed. OnClose destroys the generated rows before hiding, because each initPage adds a fresh
- * set.
+ * claimed. OnClose destroys and forgets the generated rows before hiding, so the next initPage
+ * creates a fresh set; showing the panel again without OnClose reuses the rows it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,14 @@
     List<ActiveValueSrcConfig> pSrcCfgs;
     List<ActiveValueRewardConfig> pRewardCfgs;
     /// <summary>
+    /// Rows generated under Container, in the order of pSrcCfgs.
+    /// </summary>
+    List<SourceDescripItem> rowItems = new List<SourceDescripItem>();
+    /// <summary>
+    /// Activity value currently on display; Update compares it with the manager's value.
+    /// </summary>
+    int shownValue;
+    /// <summary>
     /// Target fill fraction for the progress bar; Update moves the bar toward it each frame.
     /// </summary>
     float sliderPercent;
@@ -38,6 +48,14 @@
 
     void Update()
     {
+        // ActiveMgr is assigned by the first initPage; until then there is nothing to compare.
+        if (ActiveMgr != null && ActiveMgr.ActiveValue != shownValue)
+        {
+            refreshRows();
+            refreshValue();
+            refreshChest();
+        }
+
         if (ActiveValueSlider.value != sliderPercent)
         {
             // Lerping by twice the frame time closes part of the remaining gap each frame, so the
@@ -64,72 +82,65 @@
         ActiveMgr = ActiveValueManager.instance;
         pSrcCfgs =ActiveMgr.GetPtSources();
         pRewardCfgs = ActiveMgr.GetPtRewards();
-        for (  int i = 0; i < pSrcCfgs.Count ; i++ )
+        // Rows left from an earlier Show are reused, so only the missing ones are created.
+        for (int i = rowItems.Count; i < pSrcCfgs.Count; i++)
         {
             GameObject item = NGUITools.AddChild(Container, SourceDescripItemPrefab);
             UI_TransformExtension.ResetTransform(item.transform);
             // Row names get a 1-based suffix, e.g. the third row gets "3" appended.
             item.name += (i + 1);
-            bool isActive = ActiveMgr.IsCompleteActivity(pSrcCfgs[i].SourceID);
-            SourceDescripItem txtItem = item.GetComponent<SourceDescripItem>();
-            txtItem.Show(pSrcCfgs[i],isActive);
+            rowItems.Add(item.GetComponent<SourceDescripItem>());
         }
+        refreshRows();
         TextGrid.Reposition();
 
-        for(int p = 0;p<ChestItems.Length;p++)
-        {
-            ChestItems[p].SetGray(false);
-            ChestItems[p].ShowPartile(false);
-        }
-        ActiveValueLab.text = ActiveMgr.ActiveValue.ToString();
         // Resetting to zero makes the bar animate up from empty on every open.
         ActiveValueSlider.value = 0;
+        refreshValue();
+        refreshChest();
+    }
+
+    void refreshRows()
+    {
+        for (int i = 0; i < rowItems.Count; i++)
+        {
+            // Rows beyond the current sources are left over from an earlier Show.
+            bool isUsed = i < pSrcCfgs.Count;
+            rowItems[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                bool isActive = ActiveMgr.IsCompleteActivity(pSrcCfgs[i].SourceID);
+                rowItems[i].Show(pSrcCfgs[i], isActive);
+            }
+        }
+    }
+
+    void refreshValue()
+    {
+        shownValue = ActiveMgr.ActiveValue;
+        ActiveValueLab.text = shownValue.ToString();
         int maxValue = pRewardCfgs[pRewardCfgs.Count - 1].NeedValue;
         // The last reward config's requirement counts as a full bar; e.g. a value of 60 with a
         // final need of 120 gives 0.5.
-        sliderPercent = (ActiveMgr.ActiveValue * 1f) / maxValue;
-        refreshChest();
+        sliderPercent = (shownValue * 1f) / maxValue;
     }
 
     void refreshChest()
     {
         List<int> chestIds = ActiveMgr.GetAvailableChestIds();
 
-        // When nothing is claimable, every highlight keeps the off state set in initPage.
-        if (chestIds != null && chestIds.Count > 0)
-        {
-            for (int k = 0; k < ChestItems.Length; k++)
-            {
-                bool canGet = false;
-                for (int j = 0; j < chestIds.Count; j++)
-                {
-                    if (ChestItems[k].ChestId == chestIds[j])
-                    {
-                        ChestItems[k].ShowPartile(true);
-                        canGet = true;
-                        break;
-                    }
-                }
-                if (!canGet) {
-                    ChestItems[k].ShowPartile(false);
-                }
-            }
-        }
-
+        // Both states are set for every chest on each run, so nothing stale survives a change.
         for (int a = 0; a < ChestItems.Length; a++)
         {
-            ActiveValueRewardConfig prc = ActiveMgr.GetPtRewradConfig(ChestItems[a].ChestId);
+            int id = ChestItems[a].ChestId;
+            ActiveValueRewardConfig prc = ActiveMgr.GetPtRewradConfig(id);
             ChestItems[a].NeedValueLbl.text = prc.NeedValue.ToString();
             // Only chests whose requirement is met and which were already claimed are grayed;
             // reached but unclaimed chests keep their highlight.
-            if (ActiveMgr.ActiveValue >= prc.NeedValue)
-            {
-                if (ActiveMgr.HasGotChest(ChestItems[a].ChestId))
-                {
-                    ChestItems[a].SetGray(true);
-                    ChestItems[a].ShowPartile(false);
-                }
-            }
+            bool hasGot = ActiveMgr.ActiveValue >= prc.NeedValue && ActiveMgr.HasGotChest(id);
+            bool canGet = !hasGot && chestIds != null && chestIds.Contains(id);
+            ChestItems[a].SetGray(hasGot);
+            ChestItems[a].ShowPartile(canGet);
         }
     }
 
@@ -164,6 +175,8 @@
     public void OnClose()
     {
         UI_TransformExtension.DeleteAllChild(Container.transform);
+        // The destroyed rows must not be reused by the next initPage.
+        rowItems.Clear();
         Hide();
     }
 
